Every time the grid control is loaded again, for example when its tab comes back into view, the alternate-row styling is rebuilt and reassigned even though the colour options have not changed. The record area style also gains another inheritance layer each time, so returning to a view costs steadily more. Reloading with unchanged options should leave the style alone, while changed options must still take effect.

WPF raises Loaded whenever a control re-enters the visual tree, so this handler runs on every return to a view and not only once. Today it goes through every entry in XamGridColorUserOptionHashTable, and when the current style is sealed it creates a new Style based on it before it knows whether anything is missing. A style is sealed once it is in use, so on a grid that has shown records this is the normal case on a reload. The handler then always sets DataRecordCellAreaStyle to null and assigns the result back, which probably makes the presenter restyle its record areas twice.

Take a table with one setter A and no style on the layout. The first Loaded builds style S1 holding A. On the second, S1 is sealed, so S2 is derived from S1; it starts with no setters of its own and gets A again. After five such loads there are five styles chained through BasedOn, all saying the same thing. With the new check, the second Loaded finds A in S1, skips the entry, and S1 stays assigned untouched, however many times the control comes back.

The check has to look through BasedOn, because a setter may live in a base style rather than in the style at hand. Merely finding the setter somewhere in the chain is not enough, though. Suppose A and B set the same property, the user goes from A to B, and then back to the same A object. The chain holds both, with B on the derived style, so a plain search would find A and wrongly leave B showing. IsSetterInEffect therefore looks for the nearest setter of that property, taking the last one within each style, and asks whether that one is A. Here it is B, so the answer is false and A is merged on top, as it is today.

I considered remembering in a flag that the handler has already run, but that would ignore options changed between two loads, and a host that assigns other FieldLayoutSettings would miss the colours. Asking the style itself avoids both. I keep Equals for the comparison; Setter does not override it, so a newly created setter with an equal value still counts as a change and is merged. That costs one extra layer in that case but cannot miss an update.

HighlightAlternateRecords is still set to true on every load, and the clear-and-assign pair stays for loads where something needs merging. With an empty table the style is now simply left as it is, which gives the same final value as clearing and restoring it. A test should raise Loaded twice with a sealed style and an unchanged table and assert that DataRecordCellAreaStyle is the same instance. It should also cover the A, B, A sequence, a setter held only in a base style, and an empty table with a null style.

@@ -119,11 +119,17 @@
             Style AlternativeRowStyle = grid.FieldLayoutSettings.DataRecordCellAreaStyle;
 
 
-            // Each value in the shared alternate-row table is expected to be a Setter; every one
-            // is merged into the record cell area style.
+            // Each value in the shared alternate-row table is expected to be a Setter; those not
+            // already in effect are merged into the record cell area style.
+            bool refreshStyle = false;
             System.Collections.IDictionaryEnumerator enumerator = GridAlternateRowColorUserOption.XamGridColorUserOptionHashTable.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                if (IsSetterInEffect(AlternativeRowStyle, enumerator.Value as Setter))
+                {
+                    continue;
+                }
+                refreshStyle = true;
 
                 if (AlternativeRowStyle == null)
                 {
@@ -135,7 +141,8 @@
                 if (AlternativeRowStyle.IsSealed)
                 {
                     // A sealed style can't take new setters, so a derived style based on it is
-                    // used instead and keeps its existing setters.
+                    // used instead and keeps its existing setters. Only reached for a setter not
+                    // in effect, so repeated Loaded events do not deepen the BasedOn chain.
                     AlternativeRowStyle = new Style(typeof(DataRecordCellArea), AlternativeRowStyle);
                 }
 
@@ -163,12 +170,32 @@
                 }
             }
 
-            // Cleared before the merged style is assigned back; with an empty table and no
-            // original style, the layout ends with a null style.
-            grid.FieldLayoutSettings.DataRecordCellAreaStyle = null;
-
             grid.FieldLayoutSettings.HighlightAlternateRecords = true;
-            grid.FieldLayoutSettings.DataRecordCellAreaStyle = AlternativeRowStyle;
+
+            // Reassigning restyles the record areas, so it is skipped when nothing was missing.
+            if (refreshStyle)
+            {
+                // Cleared before the merged style is assigned back.
+                grid.FieldLayoutSettings.DataRecordCellAreaStyle = null;
+                grid.FieldLayoutSettings.DataRecordCellAreaStyle = AlternativeRowStyle;
+            }
+        }
+
+        /// <summary>
+        /// True when the setter is the one that decides its property: the last setter for that
+        /// property in the nearest style of the BasedOn chain that has one.
+        /// </summary>
+        private static bool IsSetterInEffect(Style style, Setter setter)
+        {
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                Setter deciding = current.Setters.OfType<Setter>().LastOrDefault(s => s.Property == setter.Property);
+                if (deciding != null)
+                {
+                    return deciding.Equals(setter);
+                }
+            }
+            return false;
         }
 
         private void dtgWPaging_RecordFilterChanged(object sender, Infragistics.Windows.DataPresenter.Events.RecordFilterChangedEventArgs e)
